The second Bomber level is drawn off-centre. The camera looks at the middle of level_0, but level_1 is only two pads wide and still starts at the same left edge, so its middle sits one unit left of where the camera looks. Any further level with a different width or depth will be off-centre as well.

Every level should appear centred on the camera, whatever the size of its map. The pads of level_1 will therefore sit at new positions. Level_0 and the camera should stay exactly where they are, and the grid layout and pad names should not change.

The scene has one camera, placed once in Build with the fixed values 1.5 and -1. The comment beside it says where those numbers come from: they are the middle of level_0, whose map is four letters wide and three rows deep. Nothing in that call takes the other level into account, so the camera suits level_1 only as far as the two maps happen to share a size.

They share a depth but not a width. Level_1 is made from "S*", "xx" and "Eo", so it has three rows of two letters. Pads take the map column as x and the negated row index as y, which puts its columns at x 0 and 1 and its rows at y 0, -1 and -2. The middle of that block is (0.5, -1), while the camera looks at (1.5, -1). The level is a full unit too far left, which is half of its own width.

The cause is that every level is anchored by its top-left pad, while the view is anchored by a centre. Those two agree only for a map of exactly four by three. I want Level to finish the job by placing the middle of whatever map it is given at the point where the camera looks. A later map of another shape then needs no extra thought.

There are other ways to get there. Moving the camera at each level change would work, but this code only builds the scene, and the change of level probably happens in the manager, so that fix would spread outside this class. Padding level_1's strings out to four letters would add pads and alter how the level plays. Putting the camera between the two middles would leave both levels off-centre. Shifting the levels keeps the camera call and the maps as they are.

The amount to shift is simple arithmetic. A map with a given number of columns has its middle at x (columns - 1) / 2, and a map with a given number of rows has its middle at y (1 - rows) / 2. The offset is the view centre minus that middle. I divide by 2f so that an even count keeps its half, since integer division would put a four-wide map's middle at 1 and move level_0 by mistake.

Working it through for level_0, the middle is (1.5, -1) and the offset is (0, 0), so each of its pads stays exactly where it is today. For level_1, the middle is (0.5, -1) and the offset is (1, 0). Its columns go from x 0 and 1 to x 1 and 2, its rows stay at y 0, -1 and -2, and its middle lands on (1.5, -1). Depth follows the same rule: a single row of five letters would have its middle at (2, 0), get an offset of (-0.5, -1), and run from x -0.5 to 3.5 at y -1.

Rows may differ in length, because each row array is sized by its own string, so I have to decide what width means for a ragged map. I take the longest row. Every row keeps the same left edge, so columns still line up vertically, which matters in a game where the bomb reaches along rows and columns. Centring each row by its own length would look tidy for one row and break that alignment for the rest.

Next is which transform to move. Shifting the grid's root is the obvious choice, but the levels are prefabs, and the manager probably instantiates them. If it passes a position to that call, the root's own position is overwritten and the correction vanishes without any sign. Moving the row objects under the root avoids this, because a clone keeps the local positions of its children however the root is placed.

The order matters a little too. I add the offset to a row only after its inner loop has made all of its pads. By then the pads are children of the row, so they travel with it as a block, and the result does not depend on whether the helper that creates them sets a local or a world position. Doing it first would make me rely on that detail. The pads' places inside the row also remain whole numbers that match their columns.

The camera's two numbers are now needed in two places, so I give them one definition that both the camera call and the offset use. Otherwise someone could move the camera later and leave the levels behind. I keep x as a float and y as an int, matching the literals passed today, so the call still hands over the same types and values.

What other code can notice is the world position of level_1's pads, which is one unit further right. The grid is still filled by row and column, and the list of good pads is still collected in the same order. Code that finds a pad through the grid and reads its transform follows along. Code that works out a world position straight from the indices would be wrong for level_1, so the movement and bomb scripts still have to be checked for that, though reading the transform is the more probable approach.

A test should build the scene and take the world positions of the pads in each entry of the levels array. For both levels, the midpoint between the smallest and largest x should be 1.5, and between the smallest and largest y it should be -1. It should also pin level_0's first pad at (0, 0), to prove that level has not moved, and level_1's first pad at (1, 0). The comments that describe pad placement and the camera need to state the new rule, since they currently tie the view to level_0 alone.

@@ -3,24 +3,34 @@
  * clips, one bomb prefab, a bomber and an enemy prefab, and two level grids made from string maps.
  * The bomb prefab is wired into the bomber, and both character prefabs are shared by every level
  * through each pad's spawnHere. Level turns each map string into one grid row, placing its pads
- * with the map column as x and the negated row index as y.
+ * with the map column as x and the negated row index as y, and then moves the rows so that the
+ * middle of the map lies where the camera looks.
  */
 using UnityEngine;
 
 /// <summary>
 /// Bomber: the manager on SCRIPT with two hearts, its four clips and two level prefabs. A level is a
 /// PadGrid of rows of pads pad_X_Y (map letters: o open, g green, x gray, S the bomber's spawn,
-/// E an enemy's, * a good pad). The bomb reaches two pads each way.
+/// E an enemy's, * a good pad). The bomb reaches two pads each way. Every level is centred on the
+/// camera, whatever the size of its map.
 /// </summary>
 public class BomberScene : SceneBuilder
 {
+    /// <summary>
+    /// Where the camera looks, and so where the middle of every level belongs. The values are the
+    /// middle of a map four letters wide (x 0 to 3) and three rows deep (y 0, -1, -2), so a level
+    /// of that size needs no move.
+    /// </summary>
+    const float ViewCentreX = 1.5f;
+    const int ViewCentreY = -1;
+
     public override string Name { get { return "Bomber"; } }
 
     public override void Build()
     {
-        // The camera centres on level_0: its map is four letters wide (x 0 to 3, centre 1.5) and
-        // three rows deep (y 0, -1, -2, centre -1).
-        MakeCamera(1.5f, -1);
+        // The camera never follows a level; Level brings the middle of each map to this point
+        // instead.
+        MakeCamera(ViewCentreX, ViewCentreY);
         Transform prefabs = Prefabs();
         BomberGameManager game = Make("SCRIPT").AddComponent<BomberGameManager>();
         game.lifeHUD = Hearts(2);
@@ -43,6 +53,8 @@
         bomber.bombPrefab = bomb;
         BomberEnemy enemy = Character<BomberEnemy>("enemy", prefabs);
 
+        // Maps may be of any size. level_0 has the size the camera was placed for and stays where
+        // its letters put it; level_1 is two letters narrower and moves one unit to the right.
         game.levels = new PadGrid[]
         {
             Level("level_0", prefabs, bomber, enemy, "SoEg", "gxx*", "ggxx"),
@@ -78,12 +90,14 @@
 
     /// <summary>
     /// Each map string is one row; rows may differ in length, since each row array is sized by its
-    /// own string.
+    /// own string. All rows share one left edge and move by the same offset, so the columns stay
+    /// lined up when the level is centred.
     /// </summary>
     static PadGrid Level(string name, Transform prefabs, HumanBomber bomber, BomberEnemy enemy, params string[] map)
     {
         PadGrid grid = Make(name, prefabs).AddComponent<PadGrid>();
         grid.rows = new MDPadArray[map.Length];
+        Vector3 offset = CentreOffset(map);
         System.Collections.Generic.List<BomberPad> good = new System.Collections.Generic.List<BomberPad>();
         for (int x = 0; x < map.Length; x++)
         {
@@ -103,11 +117,34 @@
                 {
                     good.Add(pad);
                 }
-                // The grid is indexed [row][column], while the pad's x position is the column.
+                // The grid is indexed [row][column], while the pad's x inside its row is the column.
                 grid.rows[x][y] = pad;
             }
+            // Moved only now, with all its pads under it, so the row goes as one block. The rows
+            // move rather than the grid itself, because a position given to the grid when it is
+            // spawned would undo the centring.
+            row.transform.localPosition += offset;
         }
         grid.goodPads = good.ToArray();
         return grid;
     }
+
+    /// <summary>
+    /// How far the rows of a map must move for its middle to lie on the view centre. The width is
+    /// that of the longest row, since shorter rows only leave a gap at their right end.
+    /// </summary>
+    static Vector3 CentreOffset(string[] map)
+    {
+        int columns = 0;
+        foreach (string letters in map)
+        {
+            columns = Mathf.Max(columns, letters.Length);
+        }
+        // Pads run from x 0 to columns - 1 and from y 0 down to 1 - map.Length. Dividing by 2f
+        // keeps the half that an even count gives.
+        // Trace for "S*", "xx", "Eo": the middle is (0.5, -1), so the offset is (1, 0).
+        float middleX = (columns - 1) / 2f;
+        float middleY = (1 - map.Length) / 2f;
+        return new Vector3(ViewCentreX - middleX, ViewCentreY - middleY, 0);
+    }
 }
